The Game level's geometry is fixed by numbers repeated across the builder. The play plane z 14.5, the floor's top at -0.5 and the ceiling's bottom at 3.2 are typed out again and again, along with values derived from them: 3.7, 1.35, 1.7, -1.5, 5, 15 and 16. Making the swim band taller, or moving the play plane, means finding and recomputing every one of them by hand, and a missed one leaves the shadow, the markers, the destroy sphere or the background out of line. These three values should be settable in one place, with everything that sits on them following. The default build must stay exactly as it is.

Today the builder places everything by literal coordinates. The floor collider is centred at y -1 and the ceiling at y 3.7, each one unit high, so their faces land on -0.5 and 3.2. The UnderPlane and UpPlane markers repeat -0.5 and 3.2. The camera is centred at 1.35, the DestroySphere sits at 1.35 with radius 1.7, and the player starts at y 0. The shadow sits at -0.5 and the mid enemy at 1.1. Almost every one of these also carries 14.5 for the play plane. The comments spell out how most of these numbers follow from the floor top and ceiling bottom, which shows the dependency is real. It is just not expressed in code.

The option I want is one place that holds the play plane, the floor's top and the ceiling's bottom, with every dependent position derived from it. The kind of change is small. Three named constants go at the top of the partial class, plus a fourth for the band's middle, and each literal that really depends on them is replaced by an expression. I use const rather than static fields because the values are fixed at build time and const lets the middle be computed from the other two.

Because Levels is a partial class, other level files share its member namespace. Bare names like PlaneZ or FloorTop could collide with a sibling level, so I prefix them: GamePlaneZ, GameFloorTop, GameCeilingBottom and GameBandMiddle. They are private, so nothing outside the class can come to depend on them. Register and the level's method signature are untouched, so the existing Levels.Register() calls behave as before.

Each derivation has to reproduce today's literal exactly at the defaults, and follow sensibly when the defaults change. The floor collider's centre becomes GameFloorTop - 0.5f, which is -1. The ceiling's becomes GameCeilingBottom + 0.5f, which is 3.7. The markers take the two constants directly. The camera's y becomes GameBandMiddle, (-0.5 + 3.2) / 2 = 1.35. Its z becomes GamePlaneZ - 15.5f = -1, which is just the header comment's rule that local z 15.5 under the camera lies on the play plane. The player's controller is one unit high, so its centre is GameFloorTop + 0.5f, which is 0. The shadow takes GameFloorTop and GamePlaneZ.

The DestroySphere needs more thought. Its comment says radius 1.7 spans 3.4 of the 3.7 band, so it leaves 0.15 free at each edge. I express that as (GameCeilingBottom - GameFloorTop) / 2 - 0.15f, which gives 3.7 / 2 - 0.15 = 1.7 by default. The other choice the code suggests is to keep 1.7 as a fixed radius. Then a taller band would leave a growing gap above and below the sphere, and whatever that sphere is meant to catch behind the diver could slip past. Tying the radius to the band keeps the documented margin.

The background tiles follow the same reasoning. A floor tile is 2 high and centred at -1.5, so its top meets the floor's top. That centre becomes GameFloorTop - 1. Its z of 15 is half a unit behind the play plane, so it becomes GamePlaneZ + 0.5f, and the back tile's z of 16 becomes GamePlaneZ + 1.5f. The back tile is centred at 1.35 and 5 high, spanning -1.15 to 3.85. That is 0.65 below the floor's top and 0.65 above the ceiling's bottom. So its height is the band's height plus 1.3, which gives 5 at the defaults, and its centre is GameBandMiddle. If I left the height at 5, raising the ceiling would soon expose the void above the back tiles.

The mid enemy sits at y 1.1, which I read as 1.6 above the floor's top. I derive it as GameFloorTop + 1.6f so it keeps its height over the floor if the floor moves. Its z becomes GamePlaneZ. Left alone, it would be the one object stuck on the old plane if GamePlaneZ changed.

Some numbers stay literal because they do not derive from the band. The camera's size of 3.2 only happens to equal the ceiling's default. It is a view half-height: 3.2 each way is 6.4 visible, enough for the 3.7 band with room to spare. I leave it alone and note in its comment that a band much taller than 6.4 would need a larger size. The colliders' 100000 width and 10 depth, the foot box, the guns and the tail offsets are all local to the player or independent of the band, so they stay as they are.

Every comment that quotes a fixed coordinate has to be reworded. The header now says where the three values are set and restates the camera rule as an offset from the play plane. The floor, ceiling, destroy sphere, tile, player and mid enemy comments now describe each position relative to the constants and keep the default value in parentheses. That way a reader can still check the arithmetic against the numbers used to build it.

There are two worked examples. With the defaults, the ceiling box is centred at 3.2 + 0.5 = 3.7 and the camera at 1.35. The sphere's radius is 1.7 and the back tile's height is 3.7 + 1.3 = 5, all as before. Now raise GameCeilingBottom to 4. Under the present lines, the ceiling collider would stay at 3.7, UpPlane at 3.2 and the camera at 1.35, unless someone found and fixed all of them by hand. Under the new lines, the ceiling is centred at 4.5 and UpPlane sits at 4. The band middle becomes 1.75, so the camera and DestroySphere centre there, and the sphere's radius becomes 4.5 / 2 - 0.15 = 2.1. The back tiles grow to 5.8 high and span -1.15 to 4.65. The floor, the player, the shadow and the mid enemy do not move.

Floating point deserves a check, since the defaults should give the same values as the old literals. The sums here, such as -0.5f + 3.2f halved, -0.5f + 1.6f and 14.5f - 15.5f, involve halves and exact halvings. They should round to the same floats as 1.35f, 1.1f and -1 respectively, so the default scene is unchanged.

A test should build the Game level with the defaults and check the built positions against the old literals. The Floor should be at y -1, the Ceiling at 3.7, UnderPlane and UpPlane at -0.5 and 3.2, and the MainCamera at (5, 1.35, -1). The Player should be at (0, 0, 14.5). The DestroySphere should have radius 1.7, and each BackTile should have scale (25, 5, 1). The Enemy should be at (30, 1.1, 14.5). Comparing with a small tolerance guards the default layout.

@@ -1,10 +1,24 @@
-// The "Game" level: a run, built as its scene file would be. The play plane is z 14.5, the floor's
-// top is at y -0.5 and the ceiling's bottom at y 3.2; the camera sits at z -1 so that what the
-// scripts place under it at local z 15.5 is on the play plane.
+// The "Game" level: a run, built as its scene file would be. The play plane, the floor's top and
+// the ceiling's bottom are set once below (z 14.5, y -0.5 and y 3.2); everything that sits on
+// them is placed from those values. The camera sits 15.5 in front of the play plane so that what
+// the scripts place under it at local z 15.5 is on the play plane.
 using UnityEngine;
 
 public static partial class Levels
 {
+	// The z of the play plane, where the diver, the enemies and the floor and ceiling colliders sit.
+	const float GamePlaneZ = 14.5f;
+
+	// The height of the floor's top, where the diver runs and its shadow lies.
+	const float GameFloorTop = -0.5f;
+
+	// The height of the ceiling's bottom. Raising it widens the band the diver swims in; the
+	// ceiling, the markers, the camera, the destroy sphere and the back tiles follow.
+	const float GameCeilingBottom = 3.2f;
+
+	// Halfway between the floor's top and the ceiling's bottom, 1.35 with the values above.
+	const float GameBandMiddle = (GameFloorTop + GameCeilingBottom) / 2;
+
 	/// <summary>
 	/// Builds in dependency order: cameras and the UI root first, since labels hang under ui; the
 	/// ball prefab before Player, whose guns fire it; the distance label before Enemies, whose end
@@ -12,9 +26,10 @@
 	/// </summary>
 	static void Game()
 	{
-		// 3.2 high each way and 5.7 wide at 16:9: the diver, 5 behind the camera, the floor and the
-		// ceiling are in view.
-		Camera view = Make.Camera("MainCamera", "MainCamera", false, 5, 1.35f, -1, 3.2f);
+		// 3.2 high each way and 5.7 wide at 16:9, centred on the band: the diver, 5 behind the
+		// camera, the floor and the ceiling are in view. The size stays 3.2 whatever the band; a
+		// band much taller than 6.4 would need a larger one.
+		Camera view = Make.Camera("MainCamera", "MainCamera", false, 5, GameBandMiddle, GamePlaneZ - 15.5f, 3.2f);
 		view.gameObject.AddComponent<MovePlayerCamera>();
 		CameraShake shake = view.gameObject.AddComponent<CameraShake>();
 		shake.shakeTime = 0.3f;
@@ -24,17 +39,17 @@
 		Make.Camera("UICamera", "2dui", true, 0, 0, -10, 1);
 		Transform ui = Make.UiRoot("GameUI");
 
-		// Centred at y -1 with height 1, the floor's top is at -0.5; it is a solid collider, not a
-		// trigger, 100000 wide along x and 10 deep around the play plane.
-		GameObject floor = Make.Object("Floor", null, 0, -1, 14.5f);
+		// Centred half a unit below the floor's top with height 1 (y -1 by default); it is a solid
+		// collider, not a trigger, 100000 wide along x and 10 deep around the play plane.
+		GameObject floor = Make.Object("Floor", null, 0, GameFloorTop - 0.5f, GamePlaneZ);
 		floor.tag = "under";
 		Make.Box(floor, false, 100000, 1, 10);
-		// Centred at 3.7 with height 1, the ceiling's bottom is at 3.2.
-		Make.Box(Make.Object("Ceiling", null, 0, 3.7f, 14.5f), false, 100000, 1, 10);
+		// Centred half a unit above the ceiling's bottom with height 1 (y 3.7 by default).
+		Make.Box(Make.Object("Ceiling", null, 0, GameCeilingBottom + 0.5f, GamePlaneZ), false, 100000, 1, 10);
 		// Empty markers at the floor top and ceiling bottom, handed to the player's shadow and to
 		// the enemy manager.
-		Transform underPlane = Make.Object("UnderPlane", null, 0, -0.5f, 14.5f).transform;
-		Transform upPlane = Make.Object("UpPlane", null, 0, 3.2f, 14.5f).transform;
+		Transform underPlane = Make.Object("UnderPlane", null, 0, GameFloorTop, GamePlaneZ).transform;
+		Transform upPlane = Make.Object("UpPlane", null, 0, GameCeilingBottom, GamePlaneZ).transform;
 
 		GameObject soundObject = Make.Object("SoundManager", null);
 		soundObject.AddComponent<AudioSource>();
@@ -73,10 +88,11 @@
 		Enemies(ui, upPlane, underPlane, distance.gameObject);
 		Pause(ui);
 
-		// Centred at y 1.35, halfway between floor top and ceiling bottom: (-0.5 + 3.2) / 2 =
-		// 1.35. Radius 1.7 spans 3.4 of that 3.7 band, 7 units behind the diver's start at x 0.
-		GameObject sphere = Make.Object("DestroySphere", null, -7, 1.35f, 14.5f);
-		Make.Sphere(sphere, true, 1.7f);
+		// Centred halfway between floor top and ceiling bottom, (-0.5 + 3.2) / 2 = 1.35 by default,
+		// 7 units behind the diver's start at x 0. The radius leaves 0.15 free at each edge of the
+		// band: 3.7 / 2 - 0.15 = 1.7, spanning 3.4 of the 3.7.
+		GameObject sphere = Make.Object("DestroySphere", null, -7, GameBandMiddle, GamePlaneZ);
+		Make.Sphere(sphere, true, (GameCeilingBottom - GameFloorTop) / 2 - 0.15f);
 		sphere.AddComponent<Rigidbody>();
 		sphere.AddComponent<DestroySphere>();
 	}
@@ -98,9 +114,9 @@
 		for (int i = 0; i < 6; i++)
 		{
 			// Tiles at x 0, 25, ..., 125, each 25 wide, sit edge to edge from -12.5 to 137.5. A
-			// floor tile centred at -1.5 and 2 high spans -2.5 to -0.5, so its top meets the
-			// floor's top; z 15 puts it just behind the play plane.
-			GameObject tile = Make.Object("FloorTile" + i, null, 25 * i, -1.5f, 15);
+			// floor tile centred one unit below the floor's top and 2 high reaches up to it (-2.5 to
+			// -0.5 by default); half a unit behind the play plane (z 15) puts it just behind.
+			GameObject tile = Make.Object("FloorTile" + i, null, 25 * i, GameFloorTop - 1, GamePlaneZ + 0.5f);
 			tile.transform.localScale = new Vector3(25, 2, 1);
 			tile.AddComponent<MeshRenderer>();
 			MapMove floorMove = tile.AddComponent<MapMove>();
@@ -108,10 +124,11 @@
 			floorMove.backGroundCount = i;
 			floorMove.isFloor = true;
 
-			// A back tile centred at 1.35 and 5 high spans -1.15 to 3.85, at z 16 behind the floor
-			// tiles.
-			GameObject back = Make.Object("BackTile" + i, null, 25 * i, 1.35f, 16);
-			back.transform.localScale = new Vector3(25, 5, 1);
+			// A back tile centred on the band reaches 0.65 past the floor's top and the ceiling's
+			// bottom, so it is the band's height plus 1.3: 5 high, spanning -1.15 to 3.85 by
+			// default, at z 16 behind the floor tiles.
+			GameObject back = Make.Object("BackTile" + i, null, 25 * i, GameBandMiddle, GamePlaneZ + 1.5f);
+			back.transform.localScale = new Vector3(25, GameCeilingBottom - GameFloorTop + 1.3f, 1);
 			back.AddComponent<MeshRenderer>();
 			Make.Object("BackDetail" + i, back.transform);
 			MapMove backMove = back.AddComponent<MapMove>();
@@ -147,8 +164,9 @@
 	static void Player(Transform ui, Transform upPlane, Transform underPlane, GameObject ball)
 	{
 		// Turning 90 degrees about y points the player's local +z along world +x. The controller,
-		// 1 high and centred at y 0, spans -0.5 to 0.5, so its bottom rests on the floor's top.
-		GameObject player = Make.Object("Player", null, 0, 0, 14.5f);
+		// 1 high and centred half a unit above the floor's top (y 0 by default), rests its bottom
+		// on the floor's top.
+		GameObject player = Make.Object("Player", null, 0, GameFloorTop + 0.5f, GamePlaneZ);
 		player.tag = "Player";
 		player.transform.eulerAngles = new Vector3(0, 90, 0);
 		CharacterController character = player.AddComponent<CharacterController>();
@@ -293,7 +311,7 @@
 		shadow shade = player.AddComponent<shadow>();
 		// The shadow sprite is a top-level object at the floor's top height, not a child of the
 		// player.
-		shade.shadowTexture = Make.Object("Shadow", null, 0, -0.5f, 14.5f).AddComponent<tk2dSprite>();
+		shade.shadowTexture = Make.Object("Shadow", null, 0, GameFloorTop, GamePlaneZ).AddComponent<tk2dSprite>();
 		shade.upflow = upPlane;
 		shade.underflow = underPlane;
 		player.AddComponent<ItemEatManager>();
@@ -387,8 +405,9 @@
 		Make.Sprite<UIFilledSprite>("BossBarFill", slider.transform, "bar");
 
 		// The mid enemy is a scene object, not a prefab, placed 30 units ahead of the diver's
-		// start; "swim", the first clip, is its default, and its bar floats 0.6 above it.
-		GameObject enemy = Make.Object("Enemy", null, 30, 1.1f, 14.5f);
+		// start and 1.6 above the floor's top (y 1.1 by default); "swim", the first clip, is its
+		// default, and its bar floats 0.6 above it.
+		GameObject enemy = Make.Object("Enemy", null, 30, GameFloorTop + 1.6f, GamePlaneZ);
 		Make.Animator(enemy, Make.SpriteClip("swim", 4, 8, tk2dSpriteAnimationClip.WrapMode.Loop),
 			Make.SpriteClip("bite", 4, 8, tk2dSpriteAnimationClip.WrapMode.Loop));
 		EnemyEnerge energy = enemy.AddComponent<EnemyEnerge>();
